A player's match records have no reliable order. Both "last match" lookups sort with PlayerMatch.NewerThan alone, so when a player has two records in the same competition and round, which one comes back depends on the unstable sort. The two lookups can also disagree with each other. Report code that asks for a player's latest match in a competition can therefore show different results from run to run.

Records should follow one fixed, documented chronological order, and both lookups should agree with it. Callers and reports also need a way to get the player's full history in that order.

Today both lookups copy the dictionary into a list of key/value pairs and sort it with a lambda that calls NewerThan. GetLastPlayerMatch sorts ascending and takes the last element. GetLastPlayerMatchInCompetition negates the comparison, sorts newest first and returns the first record whose match has the requested CompetitionId. The summary on GetLastPlayerMatch already admits the flaw: records in the same competition and round compare equal, List.Sort is unstable, and so which of them is returned is unspecified.

The cause is that the comparison is not a total order over the records. NewerThan looks only at competition id and round id, so two distinct records can compare as 0. The dictionary key is a match id, which DatabaseManager uses to store each record under its match, and keys in a dictionary are unique. Using the key as a second criterion therefore makes every pair of distinct records compare non-zero. A pair compares 0 only with itself, and List.Sort may well compare an element with itself, so that case still needs to return 0.

The fix is one private static comparison, ComparePairs. It returns the NewerThan result when that result is non-zero and otherwise falls back to string.CompareOrdinal on the keys. A private GetSortedPairs copies and sorts with it, and both lookups go through that helper instead of each carrying its own lambda. GetLastPlayerMatchInCompetition no longer sorts a second time with a negated comparator. It walks the same oldest-first list backwards. The negation trick is exactly what lets the two methods drift apart when ties exist: reversing an unstable ascending sort is not the same as an independent unstable descending sort. With one shared order, a player whose records all sit in one competition gets the same record from both methods.

I choose ordinal comparison over culture-aware comparison on purpose. The keys are identifiers, and the order must not change with the machine's culture settings. I do not claim the key order reflects which of two same-round matches was actually played later. The rule only makes the choice fixed and repeatable, and the comments say exactly that rather than pretending it means recency. Any better notion of recency would have to live in NewerThan itself, and that is not this class's concern.

For the feature itself, a public GetPlayerMatchHistory returns the records as a list of PlayerMatch, oldest first, in the same order. An empty dictionary gives an empty list rather than null, because a history is a collection. The two "last" methods keep returning null for no records, as they do today. They keep their explicit Count == 0 check. The competition lookup would also fall through to return null on an empty list, but GetLastPlayerMatch would index before the start without the check.

The names GetLastPlayerMatch and GetLastPlayerMatchInCompetition and their signatures stay as they are. ReportCreator, ReportHelpers, LuckParser and DatabaseManager call them, and DatabaseManager calls GetLastPlayerMatch only for the work that happens while comparing. NewerThan is still called for every comparison the sort makes, so that work still happens. GetMatch is still called per record while scanning in the competition lookup, and the scan still stops at the first hit. The file header comment describes the sort as being by NewerThan alone, so it has to gain the tie-break sentence. The summary on GetLastPlayerMatch, which promises an unspecified result, has to be rewritten as well.

Here is an example with ties. A player has records under keys "m-20" and "m-7", both in competition 3, round 2. NewerThan returns 0 for them. Under the present code either record may come back from GetLastPlayerMatch, and GetLastPlayerMatchInCompetition for competition 3 may pick the other one. Under the new code the ordinal comparison compares '2' with '7', so "m-20" sorts before "m-7". The history list is "m-20", "m-7", and both lookups return the "m-7" record every time.

Here is an example without ties. A player has one record in competition 1, round 4, and one in competition 2, round 1. NewerThan already separates them, the key is never consulted, and both old and new code return the competition 2 record as the last match. Asking for the last match in competition 1 returns the round 4 record in both versions. Orders that NewerThan already decides do not change.

A test should build a Player the way the database test does, with two PlayerMatches in the same competition and round under keys that differ in ordinal order. It should check that GetLastPlayerMatch and GetLastPlayerMatchInCompetition return the same record, the one with the ordinally larger key. It should check that GetPlayerMatchHistory lists both records in key order. It should also check that an empty player gives an empty history and null from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds a player keyed by lobby id, with per-match records keyed by match id. Team lookups go
- * through the application's DatabaseManager. Both "last match" methods sort the records with
- * PlayerMatch.NewerThan, which orders by competition id, then round id.
+ * through the application's DatabaseManager. The match history and both "last match" methods use
+ * one order: PlayerMatch.NewerThan, which orders by competition id, then round id, and for records
+ * that compare equal there, the match id key compared ordinally, so the order is always the same.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,40 @@
         {
             return ((App)System.Windows.Application.Current).DatabaseManager.GetTeamFromLobbyId(TeamLobbyId);
         }
+
+        /// <summary>
+        /// Returns the player's match records oldest first. Records are ordered by
+        /// PlayerMatch.NewerThan; records that compare equal there (same competition and round)
+        /// are ordered by their match id key, ordinal, so the order never depends on the sort.
+        /// An empty dictionary gives an empty list.
+        /// </summary>
+        public List<PlayerMatch> GetPlayerMatchHistory()
+        {
+            List<KeyValuePair<string, PlayerMatch>> pairs = GetSortedPairs();
+            return pairs.Select((KeyValuePair<string, PlayerMatch> pair) => pair.Value).ToList();
+        }
+
+        private List<KeyValuePair<string, PlayerMatch>> GetSortedPairs()
+        {
+            List<KeyValuePair<string, PlayerMatch>> pairs = PlayerMatches.ToList<KeyValuePair<string, PlayerMatch>>();
+            pairs.Sort(ComparePairs);
+            return pairs;
+        }
+
+        private static int ComparePairs(KeyValuePair<string, PlayerMatch> pair1, KeyValuePair<string, PlayerMatch> pair2)
+        {
+            int result = pair1.Value.NewerThan(pair2.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(pair1.Key, pair2.Key);
+        }
         
         /// <summary>
-        /// The ascending sort puts the newest record last, and that one is returned; an empty
-        /// dictionary gives null. Records in the same competition and round compare equal, and
-        /// List.Sort is unstable, so which of them is returned is unspecified.
+        /// Returns the newest record, the last one in GetPlayerMatchHistory order; an empty
+        /// dictionary gives null. Records in the same competition and round are told apart by
+        /// their match id key, so the same record is returned on every call.
         /// </summary>
         public PlayerMatch GetLastPlayerMatch()
         {
@@ -47,8 +77,7 @@
             {
                 return null;
             }
-            List<KeyValuePair<string, PlayerMatch>> pairs = PlayerMatches.ToList<KeyValuePair<string, PlayerMatch>>();
-            pairs.Sort((KeyValuePair<string, PlayerMatch> pair1, KeyValuePair<string, PlayerMatch> pair2) => { return pair1.Value.NewerThan(pair2.Value); });
+            List<KeyValuePair<string, PlayerMatch>> pairs = GetSortedPairs();
             return pairs[pairs.Count - 1].Value;
         }
 
@@ -58,15 +87,15 @@
             {
                 return null;
             }
-            List<KeyValuePair<string, PlayerMatch>> pairs = PlayerMatches.ToList<KeyValuePair<string, PlayerMatch>>();
-            // Negating the comparison sorts newest first, so the first record whose match belongs
-            // to competition.Id is the most recent one there. Null is returned when none does.
-            pairs.Sort((KeyValuePair<string, PlayerMatch> pair1, KeyValuePair<string, PlayerMatch> pair2) => { return -1 * pair1.Value.NewerThan(pair2.Value); });
-            foreach (KeyValuePair<string, PlayerMatch> pair in pairs)
+            List<KeyValuePair<string, PlayerMatch>> pairs = GetSortedPairs();
+            // Walking the oldest-first order backwards visits the newest record first, so the first
+            // record whose match belongs to competition.Id is the most recent one there, with ties
+            // broken the same way as in GetLastPlayerMatch. Null is returned when none does.
+            for (int i = pairs.Count - 1; i >= 0; i--)
             {
-                if (pair.Value.GetMatch().CompetitionId == competition.Id)
+                if (pairs[i].Value.GetMatch().CompetitionId == competition.Id)
                 {
-                    return pair.Value;
+                    return pairs[i].Value;
                 }
             }
             return null;
